When a subtask is completed, the closing comment on its workflow task always comes from the assignment's last comments. There is no way to give a separate completion note. Add an optional comments input that, when filled in, is used on the closed workflow task. Saved processes without it must load and behave as before.

Today `CloseWorkflowTask` calls `CompleteTaskByUser` with the session id, `assignment.TaskId`, `assignment.LastComments` and the resolved completer. The comment on the closed workflow task is therefore whatever the assignment last carried. A process that wants a closing note, such as a resolution summary gathered in an earlier step, has to change the assignment object first. The component should accept that note directly.

The file already has a pattern for an optional string input with a fallback: `CompletedBy`. It is read only when `IsFilledIn()` is true, and it falls back to the assignee when it resolves to null or empty. I follow the same shape for a new string input shown under "Completion Comments". If it is filled in and non-empty, it is used. Otherwise `assignment.LastComments` is used, as today. I resolve it inside `CloseWorkflowTask`, because that method already has `data` and is the only consumer of the comments. That keeps `DoRun` and the call to `imDataService.CompleteSubtaskAssignment` unchanged.

The value goes only to the workflow task. The data-service call takes no comments argument, and I do not want to change the assignment object. Persistence mirrors `CompletedBy`. `WriteToStream` adds a "CompletionComments" key. `ReadFromStream` reads that key only when `ContainsValue` finds it, so older streams load and keep the field's initial unset string input. The property gets `PropertyIndex(3)`, after the existing three inputs. The summary on `CloseWorkflowTask` has to be updated so it no longer says the comments always come from `LastComments`.

The existing caller binds the ticket and the subtask and sets `CompletedBy` to "". It never sets the new input, so the comments stay unset and `LastComments` is passed exactly as now. Suppose the assignment has LastComments "Checked cabling". With the input unset or resolving to "", the task closes with "Checked cabling", both today and afterwards. With the input set to "Replaced switch", the task closes with "Replaced switch" instead. A test should pin down three things: the fallback for unset and empty input, the override when the input is set, and that a stream without the key still reads.

@@ -27,6 +27,7 @@
         private VariableOrValueDataType _incidentTicket = new VariableOrValueDataType(typeof (IncidentTicket));
         private VariableOrValueDataType _assignment = new VariableOrValueDataType(typeof (SubTaskAssignment));
         private VariableOrValueDataType _completedBy = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType _completionComments = new VariableOrValueDataType(typeof(string));
 
         [DisplayName("Incident Ticket to Modify")]
         [Category("Input")]
@@ -56,6 +57,16 @@
         {
             get { return this._completedBy; }
             set { this._completedBy = value; }
+        }
+
+        [DisplayName("Completion Comments")]
+        [Category("Input")]
+        [VariableType(typeof(string))]
+        [PropertyIndex(3)]
+        public VariableOrValueDataType CompletionComments
+        {
+            get { return this._completionComments; }
+            set { this._completionComments = value; }
         }
 
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
@@ -92,6 +103,7 @@
             info.AddValue("IncidentTicket", IncidentTicket);
             info.AddValue("Assignment", Assignment);
             info.AddValue("CompletedBy", CompletedBy);
+            info.AddValue("CompletionComments", CompletionComments);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
@@ -105,21 +117,34 @@
             {
                 CompletedBy = info.GetValue<VariableOrValueDataType>("CompletedBy");
             }
+            if (info.ContainsValue("CompletionComments"))
+            {
+                CompletionComments = info.GetValue<VariableOrValueDataType>("CompletionComments");
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Completes the workflow task identified by the assignment's TaskId through the
-        /// WorkflowTasks proxy, passing the current session id, the assignment's LastComments and
-        /// the resolved completer name.
+        /// WorkflowTasks proxy, passing the current session id, the completion comments (or the
+        /// assignment's LastComments when none are given) and the resolved completer name.
         /// </summary>
         void CloseWorkflowTask(SubTaskAssignment assignment, string completedBy, IData data)
         {
+            string comments = null;
+            if (CompletionComments.IsFilledIn())
+            {
+                comments = CompletionComments.GetString(data);
+            }
+            if (string.IsNullOrEmpty(comments))
+            {
+                comments = assignment.LastComments;
+            }
             GetProxy<LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks>(data)
                 .CompleteTaskByUser(GetSessionID(data),
                     assignment.TaskId,
-                    assignment.LastComments,
+                    comments,
                     completedBy
                 );
         }
